Converting a plugin's kitchen order items into cash-server items changes their sequence. All product items are moved to the front and all compound items to the back, so a list of compound A, product B, compound C comes out as B, A, C. The converted list should follow the order the plugin supplied, because anything that reads it by position otherwise sees a different order from the one the plugin built. Elements that are neither product nor compound items, nulls included, should still be left out, and the content of each converted item should stay the same.

GetKitchenOrderItems receives one collection of API cooking items, but it never walks that collection as a single sequence. It filters it twice with OfType, once for product items and once for compound items, projects each half on its own, and joins the halves with Concat. The position of an item relative to items of the other type is gone as soon as the two lists are built, and nothing later restores it. The summary comment even states that the interleaving is lost, so the behaviour is known, but I see no reason in the conversion itself for it to be that way.

Take the input compound A, product B, compound C. Today the product list holds only B, the compound list holds A and C, and the result is B, A, C. With the conversion done element by element, A is converted first, then B, then C, and the result is A, B, C. A second input, product P, null, compound Q, product R, gives P, R, Q today and will give P, Q, R. The null disappears in both cases, because OfType skips it.

The fix is to make one pass over the input and choose the conversion by the concrete type of each element. The two large constructor calls are sound and do not need to change, so I turn each projection into a local function that takes one item and returns one converted item. The mapping arguments stay exactly where they are, at the same indentation, and only the wrapping around them differs. That keeps the risk in the place where the order is decided and away from the long list of fields.

I considered keeping the two projections and sorting the joined list afterwards. That would need every item paired with its original index before the split, carried through both projections and stripped off again, which is more machinery than the single pass and repairs the damage instead of avoiding it. Sorting by some property of the items would be worse, since the caller's sequence is what has to be preserved and it need not match any property. Putting both constructors inside one lambda would also work, but it would bury a short type decision under a very long expression.

The elements that are dropped today have to stay dropped. Nulls are removed by an OfType call on the common interface, and an item of some other concrete type matches neither case and is passed over without an error. Keeping OfType at the head of the pass has a second benefit: a null collection still fails with the ArgumentNullException that LINQ raises for its source, whereas a bare foreach over the parameter would turn that into a NullReferenceException. An empty collection still yields an empty list.

There is one small shift in evaluation. The current projections are deferred and run in the final ToList, all products before all compounds. In the new form each item is converted when the pass reaches it. If several items lack a required reference such as CookingPlace, the first one in the input is the one that fails, not the first product. The kind of failure is the same, so I do not treat this as something callers need to handle. The comments on deferral and on the two joined sequences become false, so they go, and the summary has to describe the preserved order.

The return type and the signature do not change, and a list made only of products or only of compounds comes out in the same order as before, because each filter already keeps the order within its own type. Only mixed lists are affected. Whether the code that consumes the converted list orders items again for itself still has to be checked; if it does, the change is harmless there.

A test should pin the mixed case first: compound, product, compound in, and the same three base order item ids out in the same order. A second case should put a null between a product and a compound and expect it to vanish without disturbing its neighbours. A product-only list and an empty list are worth adding as guards.

@@ -43,21 +43,18 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
-        /// Splits the input by concrete type and maps each part separately. Elements that are
-        /// neither product nor compound items, including nulls, are left out of the result. The
-        /// output keeps all product items first, then all compound items, so the original
-        /// interleaving is lost: for [compound A, product B, compound C] the result is [B, A, C].
+        /// Maps each element by its concrete type and keeps the input order: for [compound A,
+        /// product B, compound C] the result is [A, B, C]. Elements that are neither product nor
+        /// compound items, including nulls, are left out of the result.
         /// </summary>
         private static List<CashServerServicesDataKitchen.IKitchenOrderCookingItemDto> GetKitchenOrderItems(IReadOnlyCollection<ApiDtoKitchen.IKitchenOrderCookingItemDto> apiItems)
         {
-            List<ApiDtoKitchen.KitchenOrderProductItemDto> apiProductItems = apiItems.OfType<ApiDtoKitchen.KitchenOrderProductItemDto>().ToList();
-            List<ApiDtoKitchen.KitchenOrderCompoundItemDto> apiCompoundItems = apiItems.OfType<ApiDtoKitchen.KitchenOrderCompoundItemDto>().ToList();
-            // The Select is deferred, so none of these constructors run until the ToList at the
-            // end of the method. CookingPlace, CookingPlaceType and Product are dereferenced and
-            // must be set, while a missing Comment or ProductSize maps to null. Each item's
-            // modifier list is materialized on its own.
-            IEnumerable<CashServerServicesDataKitchen.KitchenOrderProductItemDto> cashProductItems =
-                apiProductItems.Select(pi =>
+            // CookingPlace, CookingPlaceType and Product are dereferenced and must be set, while a
+            // missing Comment or ProductSize maps to null. Each item's modifier list is
+            // materialized on its own.
+            CashServerServicesDataKitchen.KitchenOrderProductItemDto ConvertProductItem(ApiDtoKitchen.KitchenOrderProductItemDto pi)
+            {
+                return
                     new CashServerServicesDataKitchen.KitchenOrderProductItemDto(
                         pi.BaseOrderItemId,
                         pi.CookingPlace.Id,
@@ -88,14 +85,16 @@
                                 mi.ItemSaleEventId,
                                 mi.ItemCookingEventId,
                                 mi.Amount)
-                            ).ToList()));
+                            ).ToList());
+            }
 
             // Compound items carry the template id where product items carry a product id. They
             // map the common modifiers and the required primary component, and they map the
             // secondary component only when it exists. The fast code is taken from the primary
             // component's product.
-            IEnumerable<CashServerServicesDataKitchen.KitchenOrderCompoundItemDto> cashCompoundItems =
-                apiCompoundItems.Select(ci =>
+            CashServerServicesDataKitchen.KitchenOrderCompoundItemDto ConvertCompoundItem(ApiDtoKitchen.KitchenOrderCompoundItemDto ci)
+            {
+                return
                     new CashServerServicesDataKitchen.KitchenOrderCompoundItemDto(
                         ci.BaseOrderItemId,
                         ci.CookingPlace.Id,
@@ -164,11 +163,26 @@
                                         mi.ItemSaleEventId,
                                         mi.ItemCookingEventId,
                                         mi.Amount)).ToList()),
-                        ci.PrimaryComponent.Product.FastCode));
-
-            // The explicit type argument lets the two concrete sequences be joined as the common
-            // interface. ToList forces both deferred projections to run exactly once.
-            return cashProductItems.Concat<CashServerServicesDataKitchen.IKitchenOrderCookingItemDto>(cashCompoundItems).ToList();
+                        ci.PrimaryComponent.Product.FastCode);
+            }
+
+            // A single pass keeps product and compound items interleaved as the plugin supplied
+            // them. OfType drops nulls, and items of any other type match no case and are skipped.
+            var cashItems = new List<CashServerServicesDataKitchen.IKitchenOrderCookingItemDto>();
+            foreach (var apiItem in apiItems.OfType<ApiDtoKitchen.IKitchenOrderCookingItemDto>())
+            {
+                switch (apiItem)
+                {
+                    case ApiDtoKitchen.KitchenOrderProductItemDto productItem:
+                        cashItems.Add(ConvertProductItem(productItem));
+                        break;
+                    case ApiDtoKitchen.KitchenOrderCompoundItemDto compoundItem:
+                        cashItems.Add(ConvertCompoundItem(compoundItem));
+                        break;
+                }
+            }
+
+            return cashItems;
         }
 
         /// <summary>
